When a license file's content is not an exact multiple of 64 bytes, the upload leaves off the bytes after the last full page, although the footer still announces the full content length. The tool then receives an incomplete license, and content shorter than one page is not sent at all. Every byte of the content should reach the tool. Content that already divides evenly must upload as it does today.

The page count comes from content.Length / (int)dataSize with dataSize at 64, and integer division discards any remainder. The loop then takes a full 64 bytes at pageIndex * dataSize for each counted page, so whatever lies past the last full page is never placed in qxFileLoad.Data. The footer, as the header comment describes it, carries the content length and checksum, so the tool is told about bytes it was never given. Whether the tool notices the mismatch is something I can't tell from here, but the sender should not rely on it.

Take content of 200 bytes. Today 200 / 64 gives 3 pages at offsets 0, 64 and 128, which cover 192 bytes, and the last 8 are lost. With the count rounded up, (200 + 63) / 64 gives 4, and page 3 starts at offset 192 with 8 content bytes followed by 56 zeros. Content of 40 bytes is worse today: the count is 0 and no data page goes out, whereas rounding up gives one page of 40 bytes and 24 zeros. For 256 bytes both calculations give 4, with the same ids 0 to 3 and the same offsets.

Rounding up alone is not enough, because the loop would then ask GetValue for 64 bytes where fewer remain, which probably throws or returns a short array. I therefore give each page its own zeroed 64-byte buffer and copy in the smaller of 64 and the remaining length. Sending a shorter last page is the other option, but every page today is 64 bytes and the parser probably expects that size, so padding keeps the page format unchanged. Zero is a reasonable filler because the announced length lets the receiver tell content from padding. Rejecting uneven files would also avoid the truncation, but it would turn away a file merely for its size.

The padding belongs only in the page buffer. Content itself keeps its real length, so the length in the footer stays true, and the checksum, which is supplied together with the content, is not touched. It still has to be checked whether FirmwareHelper.GetCertificateContent already pads what it returns. If it always does, the new count equals the old one and nothing changes on the wire; the page loop just stops depending on that. It is also worth confirming that the checksum covers the unpadded content.

Tests should capture the pages sent for lengths of 40, 64, 200 and 256, and check the count, the ids, that each Data array is 64 bytes long, and that the concatenated pages begin with the complete content and end in zeros. The 64 and 256 cases guard against an extra empty page. The page count in the information log rises by one for uneven content, and the comments on the division and the page format need to describe the new behaviour. Empty content still yields zero data pages, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Uploads a license file to the connected tool as a series of 64-byte pages, followed by a footer
- * page carrying the content length and checksum. UploadAsync validates the picked file, checking
+ * page carrying the content length and checksum. A last page that the content does not fill is
+ * padded with zeros. UploadAsync validates the picked file, checking
  * that a path is present and that it has the .dat extension. It then shows a loader while
  * OpenProtocolLicenseFileUpload sends the pages, and afterwards either shows a success alert and
  * goes back or shows the error as a toast. Sending stops at the first page the tool does not
@@ -115,9 +116,10 @@
         }
 
         byte dataSize = 64;
-        // Integer division of the length by 64: a 256-byte content gives 4 pages with ids 0 to 3,
-        // taken from offsets 0, 64, 128 and 192.
-        var totalNumberofPages = content.Length / (int)dataSize;
+        // The length divided by 64, rounded up so that a partly filled last page is counted too:
+        // both a 200-byte and a 256-byte content give 4 pages with ids 0 to 3, taken from offsets
+        // 0, 64, 128 and 192.
+        var totalNumberofPages = (content.Length + dataSize - 1) / dataSize;
         var parser = new QXFileLoadParser(QxLoadFileType.OpenProtocolLicense);
         var qxFileLoad = new QXFileLoad();
         AppLogger.InformationLog($"Uploading license file to tool. Number of pages : {totalNumberofPages}");
@@ -126,9 +128,16 @@
 
         for (var pageIndex = 0; pageIndex < totalNumberofPages; pageIndex++)
         {
+            // Every page is a full 64 bytes; when fewer content bytes remain for the last page,
+            // the rest of its buffer stays zero.
+            var pageOffset = pageIndex * dataSize;
+            var pageLength = Math.Min(dataSize, content.Length - pageOffset);
+            var pageData = new byte[dataSize];
+            Array.Copy(content, pageOffset, pageData, 0, pageLength);
+
             // One QXFileLoad is reused, so PageId and Data are overwritten before each send.
             qxFileLoad.PageId = (ushort)pageIndex;
-            qxFileLoad.Data = content.GetValue<byte[]>(pageIndex * dataSize, dataSize);
+            qxFileLoad.Data = pageData;
 
             // Each page is sent as a set with a 2000 ms timeout and up to 3 retries; a null
             // response is treated as failure and the loop stops.
